If the cat is switched off in the middle of a jump, a turn, a run or a walk to the food, its behaviour flags stay as they were. The animator callbacks that would normally clear them never arrive. After it is switched on again, the cat can hang at an old jump landing spot. It can also skip a floor without jumping, resume a stale turn, or ignore food for good. Re-enabling the cat should always start it standing and unturned on its real floor, with no jump, run or meal in progress.

Most of the cat's movement state lives in bool flags that are flipped back by animator callbacks. CatStartJump sets bStartJump and bInAir. OnLand sets bJumpLandFloor and clears bInAir. FinishJump clears bStartJump, jumpTime, bEatRotate, bstartRotate and bJumpToThirdFloor. CatRotate clears bstartRotate once percent reaches 1. RunToTarget clears bRunning near the target, and OnFinishEat clears bchangedToEatState. Each of these steps assumes the callback for the current action will eventually fire.

OnDisable resets only a small part of that. In the non-travelling branch it clears bRotated, bstartRotate and bHasRotate and sets bSpwanStartPoint. In the travelling branch it hides the food, moves the cat to catOutPoint and faces it left, but clears none of the turn flags. Neither branch touches the jump flags, jumpTime, bRunning, bneedRunToFood, bchangedToEatState or bEatRotate. On the next enable, OnEnable calls SpawnPoint, plays the "Null" state and resets curAnimatorState. Any jump, turn or run that was in flight is then abandoned at the animator level. Its callbacks will probably never come, yet the flags that wait for them are still set.

The jump case is the clearest. Say the cat is disabled 0.1 s into a 0.3 s jump from FirstFloorJumpPoint toward SecondFloorJumpPoint. Those points are at (4, 0) and (6, 3) in the level setup I know of, so jumpTime is about 0.33 and bStartJump is true. In the travelling case OnDisable puts the cat at catOutPoint, around x -7. On re-enable, Update still sees bStartJump, and curCatFloor is still 1, so it calls Jump(FirstFloorJumpPoint, SecondFloorJumpPoint) every frame. jumpTime passes 1, Lerp clamps, and the cat is pulled from the exit onto the floor-2 jump point and held there. FinishJump probably never runs after the animator was reset to "Null", so nothing releases it. bInAir also stays true, and OnChangeToEatState returns early on every frame, so the cat never reacts to food again.

bJumpLandFloor causes a quieter problem. CatStartJump is the only place that clears it. If it is left true and the cat later stands on floor 1 with a target on another floor, the floor-1 branch of Update sets curCatFloor to 2 on the first frame. The cat never walks to the jump point or jumps. bJumpToThirdFloor has the same kind of effect. Left true, it makes the next FinishJump commit curCatFloor = 3 whatever jump actually happened. bjumpDown, which is only cleared on reaching floor 1 in OnJumpDownLand, would make a later floor-2 jump go down instead of up.

Food shows the problem in the non-travelling case. Suppose the cat is disabled while walking to an eat point, so bchangedToEatState is true, and the food is still shown. On re-enable the cat is teleported onto a fresh floor-1 start point. OnChangeToEatState passes the Food check and then returns at the bchangedToEatState check, so the cat wanders and ignores the food. OnFinishEat never fires, so the flag is never cleared. Stale bRunning and bneedRunToFood can also swap Walk for Run, or let RunToTarget move the cat, on a leg that has nothing to do with food.

The turn state has the same weakness in the travelling branch. If the cat is disabled in the middle of a turn, bstartRotate stays true, and CatRotate resumes from the old startangle and endangle after re-enable. That overwrites the left-facing rotation RotateMeshImmediately just set. A leftover bHasRotate inverts the facing check in MoveToTargetPosition and makes the arrival branch flip the scale for no reason. A leftover bEatRotate makes IsNeedRotateCatAgain skip the facing turn that an eat or jump point needs.

I want one routine that puts every one of these flags back to its resting value, called from OnDisable before either branch runs. A tail of assignments added to each branch would be easy to let drift apart. With one routine, both branches share the same idea of a standing cat. The non-travelling branch's three existing turn resets become part of it, so that branch keeps only bSpwanStartPoint and the facing. I put the routine next to FinishJump, because it is the forced version of what FinishJump and the other callbacks would normally do.

The routine clears, in groups, the jump state, the turn state and the run and eat state. The jump group is bStartJump, jumpTime, bjumpDown, bJumpToThirdFloor, bJumpLandFloor and bInAir. The turn group is bRotated, bstartRotate, bHasRotate, bEatRotate and percent. The last group is bRunning, bneedRunToFood, bchangedToEatState, bPlayingSpecialAnimation and bArrived. bArrived is also cleared by SpawnPoint, but clearing it here keeps the routine complete on its own.

I considered doing the reset in OnEnable. The order there is wrong, though. OnEnable calls SpawnPoint first, and SpawnPoint reads curCatFloor through RandomCatPointFloor. In the travelling branch curCatFloor is not forced, so the floor has to be correct before that call. Resetting in OnDisable settles everything before OnEnable's SpawnPoint runs.

That leads to the one piece of floor state the travelling branch really needs. It parks the cat at catOutPoint but leaves curCatFloor at whatever floor the cat was on, possibly 2 or 3. I set curCatFloor from catOutPoint.Floor there; the exit is set up on floor 1. The non-travelling branch needs nothing extra, because bSpwanStartPoint makes RandomCatPointFloor force floor 1. I leave lastTargetPoint and curTargetPoint alone. SpawnPoint replaces the target on enable, and with the floor now correct, the floor-change test in Update works from real values.

The animator side also needs a small change. MoveToTargetPosition may have set the JumpAgain integer to 1 before the disable, in the branch that sets bJumpToThirdFloor. If the animator keeps its parameters across the disable, which still has to be checked, the next jump would chain on its own. After Play("Null") in OnEnable I set JumpAgain back to 0, the same value CatStartJump already writes. I do it there rather than in OnDisable, because the animator is probably inactive during OnDisable. I leave JumpUp, JumpDown and FinishEat alone, since this class never writes a resting value for them that I could copy.

With these changes, the jump example behaves as it should. bStartJump and jumpTime are cleared, Update does not call Jump, and the travelling cat stays at catOutPoint facing left on floor 1. In the food example, bchangedToEatState is false on re-enable. OnChangeToEatState sees the shown food, a floor-1 target and curCatFloor 1, and picks the nearest eat point.

Several comments need mending. The OnDisable summary has to say that every flag is cleared first and that the travelling cat is parked on floor 1. A note above the flag group should say these flags are reset on disable. OnEnable's comment should mention the JumpAgain reset.

A test should disable the cat halfway through a jump and re-enable it. Three checks: the position does not drift toward the landing point, bInAir is false, and showing the food sends the cat to an eat point. Another case disables the cat on its way to the food and re-enables it with the food still shown, to check that it heads for the food. For the travelling branch, a test should disable the cat on floor 3 mid-turn and check that, after re-enable, its rotation stays at the left-facing standard and curCatFloor is 1.

@@ -109,6 +109,9 @@
     private bool bDisabled;
 
     //猫不同的状态
+    // These flags, the jump progress and the turn state are normally cleared by animator
+    // callbacks. ResetBehaviourState clears them all on disable, because a disabled cat does not
+    // get the callbacks that would finish a jump, turn or run.
     private bool bstartRotate;  //猫开始旋转
     private bool bArrived;  //到达point位置
     private bool bRunning;  //猫处于run状态
@@ -220,12 +223,15 @@
     void OnEnable()
     {
         // bDisabled is false on the first enable, which runs before Start. This reset therefore
-        // only happens on later re-enables, once the animator and helper exist.
+        // only happens on later re-enables, once the animator and helper exist. OnDisable has
+        // already cleared the jump, turn, run and eat flags. A chained jump requested before the
+        // disable is cancelled here along with the animator state.
         if (bDisabled)
         {
             SpawnPoint();
             bDisabled = false;
             _animatorController.Play("Null");
+            _animatorController.SetInteger("JumpAgain", 0);
             curAnimatorState = CatAnimatorHelper.CatAnimatorState.ECAS_Null;
             RotateMeshImmediately(-1);
         }
@@ -574,6 +580,40 @@
     }
 
     /// <summary>
+    /// Puts the cat back in a standing, unturned state with no jump, run or meal in progress.
+    /// OnDisable uses it because the animator callbacks that would clear these flags never come
+    /// once the cat is disabled.
+    /// </summary>
+    void ResetBehaviourState()
+    {
+        // Jump: otherwise Update keeps calling Jump after a re-enable and pins the cat to the old
+        // landing point, bInAir blocks OnChangeToEatState, and a stale bJumpLandFloor or
+        // bJumpToThirdFloor changes curCatFloor without a real jump.
+        bStartJump = false;
+        jumpTime = 0f;
+        bjumpDown = false;
+        bJumpToThirdFloor = false;
+        bJumpLandFloor = false;
+        bInAir = false;
+
+        // Turning: otherwise a half-finished 180-degree turn resumes from its old angles, and a
+        // stale bHasRotate or bEatRotate corrupts the next facing check.
+        bRotated = false;
+        bstartRotate = false;
+        bHasRotate = false;
+        bEatRotate = false;
+        percent = 0f;
+
+        // Running and eating: the cat walks again, and OnChangeToEatState can choose an eat point
+        // again while the food is shown.
+        bRunning = false;
+        bneedRunToFood = false;
+        bchangedToEatState = false;
+        bPlayingSpecialAnimation = false;
+        bArrived = false;
+    }
+
+    /// <summary>
     /// Update reads bJumpLandFloor to raise the floor from 1 to 2.
     /// </summary>
     void OnLand()
@@ -979,27 +1019,28 @@
     }
 
     /// <summary>
-    /// A travelling cat is parked at the exit, facing left, with the food hidden. Otherwise the
-    /// facing and turn state are reset so that OnEnable's SpawnPoint teleports the cat to a floor-1
-    /// point.
+    /// First clears every jump, turn, run and eat flag. A travelling cat is then parked at the
+    /// exit on the exit's floor, facing left, with the food hidden. Otherwise the cat faces right
+    /// and bSpwanStartPoint is set, so OnEnable's SpawnPoint teleports it to a floor-1 point.
     /// </summary>
     void OnDisable()
     {
         bDisabled = true;
+        ResetBehaviourState();
         if (PlayerData.GetInstance().IsCatTravelling() == true)
         {
             Food.SetActive(false);
             AGF.Singleton<FW_SystemSetting>.Instance.SetIsCatInHome(false);
             CatObj.transform.position = catOutPoint.transform.position;
+            // The cat now stands at the exit, so its floor must match before OnEnable's
+            // SpawnPoint picks the next floor from it.
+            curCatFloor = catOutPoint.Floor;
             RotateMeshImmediately(-1);
         }
         else
         {
             bSpwanStartPoint = true;
             RotateMeshImmediately(1);
-            bRotated = false;
-            bstartRotate = false;
-            bHasRotate = false;
         }
     }
 }
